Bank item exports repeat the same column rules in several places. The "igen"/"nem" skip marker, the date format, the V/S partner type and the item columns of the second and third layouts are each spelled out more than once. The settlement-type test against "K" is written out separately in the second and third layouts. A change to one column rule can therefore reach one layout and miss another. The third layout's builder is also hard to read, because it repeats the same list index throughout. Every column rule should live in one place, and all three exports should produce exactly the same rows as today.

The service builds three row lists from the same bank items. The item-level columns are computed by hand in three places. The first layout's object initializer, the second layout's object initializer and the third layout's BankiTetelExport3Beallitasa each hold the same expressions. These are the NemKerulFeladasba ternary giving Igen or Nem, the null check with the DatumFormatum cast, and the PartnerTipus.VEVO ternary picking VevoJeloles or SzallitoJeloles. The Kozlemeny, Szoveg and Bankszamlaszam wrapping is repeated as well. PartnerkodFormazasa repeats the V/S choice a fourth time, with "V" and "S" literals instead of the constants that exist for exactly that purpose.

The settlement side has the same issue. The second layout decides customer versus supplier with pt.Tipus == "K". The third layout checks bankiTetel.PenzugyiTeljesitesek[i].Tipus == "K" and then writes the literals "V" and "S" into PtTipus and PtPartnerkod. Nothing ties these two "K" checks together. Nothing ties the third layout's "V"/"S" to VevoJeloles and SzallitoJeloles either. If the settlement type code or a marker ever changes, a maintainer has to find every copy. The most likely failure is that the second layout's totals and the third layout's per-row types quietly drift apart.

The third layout's settlement loop is also awkward to read. It indexes bankiTetel.PenzugyiTeljesitesek[i] six times inside one iteration. It builds the row in an initializer and then sets two more properties in an if/else. The settlement part of a row does not depend on the item at all, only on the settlement and the running item number. That points to building it in one small function.

My plan keeps the existing types and public method signatures and only reorganises the private side. Each single-column rule gets one small private helper. FeladasbolKihagyvaJelolese produces the skip marker and DatumFormazasa produces the date text. PartnerTipusJelolese returns VevoJeloles or SzallitoJeloles, and PartnerkodFormazasa now uses it for its prefix. VevoiTeljesites tests a settlement against a new VevoiTeljesitesTipus constant holding "K". The first layout keeps its own initializer, because BankiTetelExport1 gets its counter-account from different properties and probably shares no base type with the others. Its initializer calls the helpers instead of repeating the expressions.

For the second and third layouts I replace BankiTetelExport3Beallitasa with TetelOszlopokBeallitasa, which takes a BankiTetelExport2. The present code already passes a BankiTetelExport3 to EllenszamlakGyujtokOsszegekFeltoltese, whose parameter is BankiTetelExport2, so the third layout's row converts to the second layout's type. The item columns it sets are probably inherited from BankiTetelExport2 rather than redeclared. I still have to check that BankiTetelExport3 does not hide any of them with new, because an assignment through the base reference would then miss the derived property. With that confirmed, the second layout builds an empty BankiTetelExport2 and calls the same helper the third layout uses. The item columns of the two layouts then cannot diverge. The helper still ends with EllenszamlakGyujtokOsszegekFeltoltese, so the slot filling stays exactly where it was in both flows.

I considered giving the first layout a shared base as well, for example by computing the shared strings into an intermediate object and copying them onto each row type. That would only move the repetition into assignment lines, and it would add a type whose only job is shuttling values. With one helper per column rule, the first layout carries no duplicated logic, only property names. I also considered fixing the current-culture decimal.ToString calls, but the spreadsheets are probably opened with the same locale. Changing the decimal separator would change the files users import, and that is outside this task.

The third layout's settlement row gets its own builder, PenzugyiTeljesitesSoranakLetrehozasa. It takes the item number and one PenzugyiTeljesites. It works out the type marker once as VevoJeloles or SzallitoJeloles from VevoiTeljesites, and returns a BankiTetelExport3 with PtSorszam1, PtSorszam2, PtBizonylatszam, PtParnterNeve, PtOsszeg, PtTipus and PtPartnerkod all set in one initializer. PtPartnerkod is the marker followed by pt.Szamla.Partnerkod, which is the same string concatenation as before. An empty or null invoice partner code therefore still gives just "V" or "S". I keep the comment that points out this difference from PartnerkodFormazasa, since the difference is intended behaviour and stays.

The loop in BankiTetelExport3ListGeneralasa becomes short. For each settlement it asks the builder for a row, adds the item columns when i is 0, and appends the row. The no-settlement branch still creates a row with only PtSorszam1 and calls the shared item-column helper. The bankiTetelSorszam counter still increments once per bank item after the branch. The comments about PtSorszam1 sharing and about the first-row-only item columns remain true and stay where they are.

Order of side effects matters in one place. In the present code, a settlement whose Szamla is null throws a NullReferenceException while reading Szamla.Cegnev in the initializer, before any type handling. In the new builder, the marker is computed first from pt.Tipus, and then the initializer reads pt.Szamla.Cegnev before it reaches Szamla.Partnerkod. The same exception therefore arises at the same point for the caller, and no row is appended in either version. A null Tipus compares unequal to "K" in both versions and yields the supplier marker.

Here is one worked example. Take an item whose first settlement has Tipus "K" and invoice partner code "123", and whose second settlement has Tipus "P" and an empty partner code. Today the third layout gives two rows with PtSorszam1 "1". The first row has PtTipus "V", PtPartnerkod "V123" and the item columns. The second row has PtTipus "S", PtPartnerkod "S" and no item columns. With the new code, VevoiTeljesites is true for the first settlement and false for the second, so the builder produces the same two rows. TetelOszlopokBeallitasa runs only for i equal to 0, exactly as BankiTetelExport3Beallitasa did.

The second layout gives the second example. Take settlements K 100, S 40 and K 25. The present loop yields 125 for VevoiPenzugyiTeljesitesekOsszege and 40 for SzallitoiPenzugyiTeljesitesekOsszege. The new loop asks VevoiTeljesites, which compares against the same "K", so the totals are again 125 and 40. An item with a null Datum still gets an empty Datum through DatumFormazasa, and a dated one still gets yyyy-MM-dd. A partner code of spaces still yields null from PartnerkodFormazasa. A customer code "42" still yields "V42", now built as VevoJeloles plus the code.

DatumFormazasa takes a DateTime?. Whether Datum is declared nullable or not, the argument converts implicitly, so both the null case and the dated case behave as in the old inline expression. The file header comment says the third layout's rows are passed to the slot helper as the second layout's type. After the change they are passed to the item-column helper, which in turn calls the slot helper, so I update that sentence and list the new shared rules there.

Tests should compare all three lists field by field before and after the change on a mixed set of items. The set should include an item with no settlements, an item with two settlements of different types where one has an empty invoice partner code, an item with a null date, and an item with six ledger lines so that slot 5 folding runs. For the third layout, a test should pin down that only the first row of each item carries Osszeg, Szoveg and the counter-account slots. It should also check that PtSorszam1 runs 1, 1, 2 for an item with two settlements followed by an item with none. For the second layout, the customer and supplier totals for the K 100, S 40, K 25 case should stay 125 and 40.

@@ -3,9 +3,10 @@
  * per item, with its first counter-account and collector. The second gives one row per item, with
  * up to five counter-account slots and the summed customer and supplier settlements. The third
  * gives one row per financial settlement, with the item's own columns only on the first row of
- * each item. Shared helpers format partner codes, wrap text for spreadsheets and fill the
- * counter-account slots; the third layout's rows are passed to the slot helper as the second
- * layout's type.
+ * each item. Shared helpers format dates, partner types and partner codes, wrap text for
+ * spreadsheets, tell customer settlements from supplier ones and fill the item columns and
+ * counter-account slots; the third layout's rows are passed to the item-column helper as the
+ * second layout's type.
  */
 using ExcelDataReader;
 using Konverter.Bank.Models;
@@ -38,6 +39,12 @@
         /// </summary>
         private const string DatumFormatum = "yyyy-MM-dd";
 
+        /// <summary>
+        /// Settlement type that counts as a customer settlement; every other type counts as a
+        /// supplier settlement.
+        /// </summary>
+        private const string VevoiTeljesitesTipus = "K";
+
         public List<BankiTetelExport1> BankiTetelExport1ListGeneralasa(List<BankiTetel> bankiTetelek)
         {
             List<BankiTetelExport1> lista = new List<BankiTetelExport1>();
@@ -48,13 +55,13 @@
                 // Amounts use decimal.ToString, which formats with the current culture.
                 BankiTetelExport1 bte = new BankiTetelExport1()
                 {
-                    FeladasbolKihagyva = bankiTetel.NemKerulFeladasba ? Igen : Nem,
-                    Datum = bankiTetel.Datum == null ? string.Empty : ((DateTime)bankiTetel.Datum).ToString(DatumFormatum),
+                    FeladasbolKihagyva = FeladasbolKihagyvaJelolese(bankiTetel),
+                    Datum = DatumFormazasa(bankiTetel.Datum),
                     PartnerNev = bankiTetel.Nev,
                     Kozlemeny = ExcelStringFormatumraAlakitas(bankiTetel.Kozlemeny),
                     Osszeg = bankiTetel.Osszeg.ToString(),
                     Szoveg = ExcelStringFormatumraAlakitas(bankiTetel.Szoveg),
-                    PartnerTipus = bankiTetel.PartnerTipus == PartnerTipus.VEVO ? VevoJeloles : SzallitoJeloles,
+                    PartnerTipus = PartnerTipusJelolese(bankiTetel.PartnerTipus),
                     Partnerkod = PartnerkodFormazasa(bankiTetel.PartnerTipus, bankiTetel.Partnerkod),
                     Ellenszamla1 = bankiTetel.ElsoEllenszamlaFokonyviSzamlaszama,
                     Gyujto1 = bankiTetel.BankKonyvelesiTetelsorGyujto,
@@ -72,22 +79,11 @@
             List<BankiTetelExport2> lista = new List<BankiTetelExport2>();
             foreach (BankiTetel bankiTetel in bankiTetelek)
             {
-                BankiTetelExport2 bte = new BankiTetelExport2()
-                {
-                    FeladasbolKihagyva = bankiTetel.NemKerulFeladasba ? Igen : Nem,
-                    Datum = bankiTetel.Datum == null ? string.Empty : ((DateTime)bankiTetel.Datum).ToString(DatumFormatum),
-                    PartnerNev = bankiTetel.Nev,
-                    Kozlemeny = ExcelStringFormatumraAlakitas(bankiTetel.Kozlemeny),
-                    Osszeg = bankiTetel.Osszeg.ToString(),
-                    Szoveg = ExcelStringFormatumraAlakitas(bankiTetel.Szoveg),
-                    PartnerTipus = bankiTetel.PartnerTipus == PartnerTipus.VEVO ? VevoJeloles : SzallitoJeloles,
-                    Partnerkod = PartnerkodFormazasa(bankiTetel.PartnerTipus, bankiTetel.Partnerkod),
-                    Bankszamlaszam = ExcelStringFormatumraAlakitas(bankiTetel.Bankszamlaszam)
-                };
-
-                // Fills counter-account slots 1 to 5 from the item's ledger lines; slots beyond
-                // the line count stay unset.
-                EllenszamlakGyujtokOsszegekFeltoltese(bankiTetel, bte);
+                BankiTetelExport2 bte = new BankiTetelExport2();
+
+                // Fills the item columns and counter-account slots 1 to 5 from the item's ledger
+                // lines; slots beyond the line count stay unset.
+                TetelOszlopokBeallitasa(bankiTetel, bte);
 
                 decimal vevoiPTOsszeg = 0;
                 decimal szallitoiPTOsszeg = 0;
@@ -97,7 +93,7 @@
                     // Type K counts toward the customer total and any other type toward the
                     // supplier total. For K 100, S 40 and K 25 the totals are 125 and 40; with no
                     // settlements both stay 0.
-                    if (pt.Tipus == "K")
+                    if (VevoiTeljesites(pt))
                         vevoiPTOsszeg += pt.Osszeg;
                     else
                         szallitoiPTOsszeg += pt.Osszeg;
@@ -128,34 +124,13 @@
                 {
                     for (int i = 0; i < bankiTetel.PenzugyiTeljesitesek.Count; i++)
                     {
-                        BankiTetelExport3 bte = new BankiTetelExport3()
-                        {
-                            PtSorszam1 = bankiTetelSorszam.ToString(),
-                            PtSorszam2 = bankiTetel.PenzugyiTeljesitesek[i].AnalitikaSorszam,
-                            PtBizonylatszam = ExcelStringFormatumraAlakitas(bankiTetel.PenzugyiTeljesitesek[i].Szamlaszam),
-                            PtParnterNeve = bankiTetel.PenzugyiTeljesitesek[i].Szamla.Cegnev,
-                            PtOsszeg = bankiTetel.PenzugyiTeljesitesek[i].Osszeg.ToString(),
-                        };
-
-                        // The prefix is added even when the invoice's partner code is empty,
-                        // giving just V or S. PartnerkodFormazasa instead returns null for a blank
-                        // code.
-                        if (bankiTetel.PenzugyiTeljesitesek[i].Tipus == "K")
-                        {
-                            bte.PtTipus = "V";
-                            bte.PtPartnerkod = "V" + bankiTetel.PenzugyiTeljesitesek[i].Szamla.Partnerkod;
-                        }
-                        else
-                        {
-                            bte.PtTipus = "S";
-                            bte.PtPartnerkod = "S" + bankiTetel.PenzugyiTeljesitesek[i].Szamla.Partnerkod;
-                        }
+                        BankiTetelExport3 bte = PenzugyiTeljesitesSoranakLetrehozasa(bankiTetelSorszam, bankiTetel.PenzugyiTeljesitesek[i]);
 
                         // Item columns go only on the first settlement row, so the item's amount
                         // and text appear once and later rows show only their settlement data.
                         if (i == 0)
                         {
-                            BankiTetelExport3Beallitasa(bankiTetel, bte);
+                            TetelOszlopokBeallitasa(bankiTetel, bte);
                         }
 
                         lista.Add(bte);
@@ -164,11 +139,11 @@
                 else
                 {
                     BankiTetelExport3 bte = new BankiTetelExport3()
-                    { 
+                    {
                         PtSorszam1 = bankiTetelSorszam.ToString()
                     };
 
-                    BankiTetelExport3Beallitasa(bankiTetel, bte);
+                    TetelOszlopokBeallitasa(bankiTetel, bte);
 
                     lista.Add(bte);
                 }
@@ -179,17 +154,39 @@
             return lista;
         }
         /// <summary>
-        /// Fills the item columns shared with the other layouts, plus the counter-account slots.
-        /// </summary>
-        private static void BankiTetelExport3Beallitasa(BankiTetel bankiTetel, BankiTetelExport3 bte)
-        {
-            bte.FeladasbolKihagyva = bankiTetel.NemKerulFeladasba ? Igen : Nem;
-            bte.Datum = bankiTetel.Datum == null ? string.Empty : ((DateTime)bankiTetel.Datum).ToString(DatumFormatum);
+        /// Builds a third-layout row holding only the settlement columns of one financial
+        /// settlement of the item with the given running number.
+        /// </summary>
+        private static BankiTetelExport3 PenzugyiTeljesitesSoranakLetrehozasa(int bankiTetelSorszam, PenzugyiTeljesites pt)
+        {
+            string tipus = VevoiTeljesites(pt) ? VevoJeloles : SzallitoJeloles;
+
+            // The prefix is added even when the invoice's partner code is empty, giving just V or
+            // S. PartnerkodFormazasa instead returns null for a blank code.
+            return new BankiTetelExport3()
+            {
+                PtSorszam1 = bankiTetelSorszam.ToString(),
+                PtSorszam2 = pt.AnalitikaSorszam,
+                PtBizonylatszam = ExcelStringFormatumraAlakitas(pt.Szamlaszam),
+                PtParnterNeve = pt.Szamla.Cegnev,
+                PtOsszeg = pt.Osszeg.ToString(),
+                PtTipus = tipus,
+                PtPartnerkod = tipus + pt.Szamla.Partnerkod
+            };
+        }
+        /// <summary>
+        /// Fills the item columns shared by the second and third layouts, plus the counter-account
+        /// slots.
+        /// </summary>
+        private static void TetelOszlopokBeallitasa(BankiTetel bankiTetel, BankiTetelExport2 bte)
+        {
+            bte.FeladasbolKihagyva = FeladasbolKihagyvaJelolese(bankiTetel);
+            bte.Datum = DatumFormazasa(bankiTetel.Datum);
             bte.PartnerNev = bankiTetel.Nev;
             bte.Kozlemeny = ExcelStringFormatumraAlakitas(bankiTetel.Kozlemeny);
             bte.Osszeg = bankiTetel.Osszeg.ToString();
             bte.Szoveg = ExcelStringFormatumraAlakitas(bankiTetel.Szoveg);
-            bte.PartnerTipus = bankiTetel.PartnerTipus == PartnerTipus.VEVO ? VevoJeloles : SzallitoJeloles;
+            bte.PartnerTipus = PartnerTipusJelolese(bankiTetel.PartnerTipus);
             bte.Partnerkod = PartnerkodFormazasa(bankiTetel.PartnerTipus, bankiTetel.Partnerkod);
             bte.Bankszamlaszam = ExcelStringFormatumraAlakitas(bankiTetel.Bankszamlaszam);
             EllenszamlakGyujtokOsszegekFeltoltese(bankiTetel, bte);
@@ -201,7 +198,29 @@
         private static string PartnerkodFormazasa(PartnerTipus partnerTipus, string partnerkod)
         {
             if (string.IsNullOrWhiteSpace(partnerkod)) return null;
-            return partnerTipus == PartnerTipus.VEVO ? "V" + partnerkod : "S" + partnerkod; ;
+            return PartnerTipusJelolese(partnerTipus) + partnerkod;
+        }
+        /// <summary>
+        /// V for customers and S for every other partner type.
+        /// </summary>
+        private static string PartnerTipusJelolese(PartnerTipus partnerTipus)
+        {
+            return partnerTipus == PartnerTipus.VEVO ? VevoJeloles : SzallitoJeloles;
+        }
+        private static string FeladasbolKihagyvaJelolese(BankiTetel bankiTetel)
+        {
+            return bankiTetel.NemKerulFeladasba ? Igen : Nem;
+        }
+        /// <summary>
+        /// A missing date becomes an empty string; otherwise the fixed date format is used.
+        /// </summary>
+        private static string DatumFormazasa(DateTime? datum)
+        {
+            return datum == null ? string.Empty : ((DateTime)datum).ToString(DatumFormatum);
+        }
+        private static bool VevoiTeljesites(PenzugyiTeljesites pt)
+        {
+            return pt.Tipus == VevoiTeljesitesTipus;
         }
         /// <summary>
         /// Wraps text as ="text" so a spreadsheet keeps leading zeros and long digit strings, such
